Level designers cannot leave a gap in the gate sequence. Every character of the gate pattern becomes a gate: G, S and T pick their kinds, and anything else, a dash included, becomes a plain gate. The only way to make the track sparser is to change the step between gates, and that changes it everywhere. I would like a way to mark a step in the pattern as empty, so no gate is placed there. The wall that ends the track must still stand between the last two gates that are actually placed. Existing patterns must build exactly as they do today.

Right now `Build` lays gates by slot index. The loop runs while `firstGate + gateCount * gateStep < to`. It reads `pattern[gateCount % pattern.Length]` and picks a prefab list: 'G', 'S' and 'T' map to their lists, and every other character falls through to `plainGates`. So a step always produces a gate, and the pattern can only choose which kind. A designer who wants breathing room between, say, the green run and the travelling gate has no tool for it. Changing `gateStep` stretches the whole track, not one spot.

I want '-' in the pattern to mean "this step stays empty". The slot still advances, so later gates keep their spline positions. I choose a dedicated character because the fall-through to plain means no existing pattern can rely on '-' meaning anything special. The default pattern "PPPGGGGGTPS" contains no dash, so it builds identically. I considered a separate list of skipped indices. That would split the track description across two fields, and it would not repeat with the pattern the way everything else does. Putting the gap in the pattern string keeps one source of truth.

Inside the loop, skipping is a `continue` placed before the prefab lookup and the `Instantiate`. In a `for` loop that still runs the increment, so the slot counter moves on. Because the counter no longer counts gates, I rename the private `gateCount` to `stepCount`. It is private, so nothing else depends on the name. Every skipped step also skips the `rings.Add`. That matters because the class summary promises that `rings` holds each gate's ring in track order, and that RopeSwingGame shows the next gate as each ring is passed. A blank step must therefore leave nothing behind in that list. The first gate actually placed still finds `rings.Count == 0` and is the one made active, even if the pattern opens with a dash.

The harder part is the end wall. Today it is placed at `firstGate + (gateCount - 1.5f) * gateStep`, halfway between the last two slots. That is correct only because every slot holds a gate. With gaps, the last slot may be empty. Then that midpoint can lie beyond the last real gate, or between a gate and nothing. The comment says the run dies at this wall so that the last ring is never retired. That guarantee needs the wall to sit strictly before the final placed ring. So I record the slot index of the last gate placed and of the one before it. The wall goes midway between them: `firstGate + (lastGateIndex + previousGateIndex) / 2f * gateStep`.

I keep the wall formula shaped so that existing tracks are bit-for-bit unchanged. With no blanks, the last two gates are in slots n-1 and n-2. Their sum over two is (2n-3)/2f, which is exactly n-1.5 in floating point because it is a half-integer. Multiplying by `gateStep` and adding `firstGate` then follows the same operations as before. I deliberately avoid averaging two already-multiplied positions, since that could round differently by a hair and move the wall.

Here is an example with the defaults `firstGate` 0.03 and `gateStep` 0.02 and `to` of 1. The loop stops with the counter at 49, because slot 48 sits at about 0.99 and slot 49 would be about 1.01. Under the current lines the wall stands at about 0.98, between slots 47 and 48. Now take the pattern "PPPPPP-". Slot 48 is 48 mod 7 = 6, the dash. Today it would still be a plain gate at 0.99, with the wall at 0.98. If only the skip were added, the last real gate would be slot 47 at about 0.97, and the wall at 0.98 would stand past it, so that ring could be passed and retired. With the recorded indices, the last two gates are slots 47 and 46, and the wall lands at about 0.96, correctly before the final ring. With the default pattern, slot 48 is 48 mod 11 = 4, a 'G', so both approaches give 0.98.

Both indices start at -1 so I can tell whether two gates exist. I only place the end wall when `previousGateIndex` is non-negative. Without two gates there is no "between", and the old formula would have put the wall before the first gate. No realistic track hits this case, since `Generate` runs to the spline's end and a normal pattern yields dozens of gates. The indices live in fields because `Build` runs twice, first to `firstStretch` from `Start` and then to 1 from `Generate`. Gates from the first stretch must count toward the final pair, just as `stepCount` already carries over between calls.

A pattern made only of dashes would place no gates at all. RopeSwingGame probably reads `rings[0]` as soon as play starts, so such a pattern would break the run. I treat that as a designer error rather than something to paper over here. The pattern comment documents '-' as an empty step, and the class summary notes that empty steps add no ring.

Nothing outside the class needs to change. The public fields keep their names and defaults. The host scene setup only assigns curves, materials, colours, prefabs and prefab lists. The colour handling and wall-laying loop are untouched.

A test should build with the default pattern and check that gate count, ring count and end-wall position all match today's values. It should also build with a pattern ending in a dash, such as "PPPPPP-". That case should have one ring fewer per seven slots, keep later gates at their unshifted spline positions, and put the end wall strictly between the spline positions of the last two rings. A pattern starting with '-' should still leave exactly one active gate, the first one placed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays the track along the spline: walls above and below it, widthCurve apart, and the gates, made from the prefabs
-/// of the current portal look. rings holds each gate's ring (the gate prefab's last child) in track order; only the
+/// of the current portal look. An empty step in the pattern places no gate and so adds no ring, but later gates keep
+/// their places. rings holds each gate's ring (the gate prefab's last child) in track order; only the
 /// next ring's gate is shown, and RopeSwingGame shows the one after as each is passed.
 /// </summary>
 public class LevelCreator : BaseSceneManager<LevelCreator>
@@ -18,7 +19,7 @@
     public List<Color> colors;
     public int colorScheme;
     public AnimationCurve widthCurve;
-    // The kinds of gate in track order, repeated: P plain, G green x2, S switcher, T travelling.
+    // The kinds of gate in track order, repeated: P plain, G green x2, S switcher, T travelling, - an empty step with no gate.
     public string pattern = "PPPGGGGGTPS";
     // Spline positions (0 to 1): the first gate, the step between gates and between wall pieces, and the end of the first stretch.
     public float firstGate = 0.03f;
@@ -26,8 +27,11 @@
     public float wallStep = 0.005f;
     public float firstStretch = 0.85f;
     public List<GameObject> rings = new List<GameObject>();
-    private int gateCount;
+    private int stepCount;
     private int wallCount;
+    // The steps of the last two gates placed, for the wall that ends the track; -1 until there is such a gate.
+    private int lastGateIndex = -1;
+    private int previousGateIndex = -1;
 
     private void Start()
     {
@@ -63,20 +67,28 @@
             PlaceWall(middle + new Vector3(0, half, 0), next.x - from.x, thickness);
             PlaceWall(middle - new Vector3(0, half, 0), next.x - from.x, thickness);
         }
-        for (; firstGate + gateCount * gateStep < to; gateCount++)
+        for (; firstGate + stepCount * gateStep < to; stepCount++)
         {
-            char kind = pattern[gateCount % pattern.Length];
+            char kind = pattern[stepCount % pattern.Length];
+            // An empty step places nothing: the gap is left and the next gate keeps its place on the spline.
+            if (kind == '-')
+            {
+                continue;
+            }
             List<GameObject> prefabs = kind == 'G' ? greenGates : kind == 'S' ? switcherGates : kind == 'T' ? travellingGates : plainGates;
-            GameObject gate = Instantiate(prefabs[SkinManager.Instance.currentSkinPortal], spline.GetPositionOnSpline(firstGate + gateCount * gateStep), Quaternion.identity);
+            GameObject gate = Instantiate(prefabs[SkinManager.Instance.currentSkinPortal], spline.GetPositionOnSpline(firstGate + stepCount * gateStep), Quaternion.identity);
             // RopeSwingGame reads a ring's gate and the gate's parent, so gates are kept under the level.
             gate.transform.parent = transform;
             gate.SetActive(rings.Count == 0);
             rings.Add(gate.transform.GetChild(gate.transform.childCount - 1).gameObject);
+            previousGateIndex = lastGateIndex;
+            lastGateIndex = stepCount;
         }
-        // A wall across the track between its last two gates ends it: a run dies there, so the last ring is never retired.
-        if (to >= 1)
+        // A wall across the track between its last two gates ends it, however many empty steps lie between or after them:
+        // a run dies there, so the last ring is never retired.
+        if (to >= 1 && previousGateIndex >= 0)
         {
-            float end = firstGate + (gateCount - 1.5f) * gateStep;
+            float end = firstGate + (lastGateIndex + previousGateIndex) / 2f * gateStep;
             PlaceWall(spline.GetPositionOnSpline(end), thickness, widthCurve.Evaluate(end) + 2 * thickness);
         }
     }
